Every reading switches on both CPU and GPU monitoring, whichever value it returns. A CPU temperature or load call therefore also sets up and refreshes every GPU, and a GPU call does the same for the CPU. That is wasted work on each call, for hardware the method never looks at.

Also, if enabling the hardware or refreshing the readings throws, the opened Computer is never closed.

Each reading should open and refresh only the hardware group it reads, with the same return values as today. A failure during setup or refresh should still close the Computer before the exception reaches the caller.

All four public methods start with the same six lines. Each one creates an UpdateVisitor and a Computer, calls pc.Open(), sets pc.CPUEnabled and pc.GPUEnabled to true, and calls pc.Accept with the visitor so the readings are current. After that they part ways. GetTemp and GetLoad keep only hardware whose HardwareType is CPU. GetGPUTemp and GetGPULoad keep only GpuNvidia or GpuAti. Each then filters sensors by SensorType and, except for GetTemp, by the name "CPU Total" or "GPU Core".

The problem is in those shared lines. Both groups are switched on no matter which method runs, so the refresh calls Update on CPU and GPU hardware alike. Half of that work feeds a loop whose HardwareType test throws it away. A CPU temperature read on a machine with a discrete card still initialises that card's monitoring and refreshes its sensors. A GPU load read still sets up the processor monitoring. The file header even says so: each method "enables CPU and GPU monitoring".

The second weakness is in the same lines. pc.Open() runs first and then the enable calls and the refresh run unguarded. If any of them throws, the method leaves before reaching pc.Close(), and the opened Computer is dropped. Nothing else holds it, so nothing closes it.

I want one private static helper, OpenComputer(bool cpuEnabled, bool gpuEnabled). It builds the Computer, opens it, sets each group from its parameter and runs an UpdateVisitor over it. The enable calls and the refresh sit in a try whose catch closes the Computer and rethrows with a bare throw, so the caller sees the original exception unchanged. On success it returns the opened, refreshed Computer. GetTemp and GetLoad call OpenComputer(true, false). GetGPUTemp and GetGPULoad call OpenComputer(false, true). The rest of each method stays as it is: the pc variable, the loops over pc.Hardware and the pc.Close() calls, including the one on GetTemp's early return.

The code invites a more thorough option. The four scan loops are nearly identical, and they could fold into one routine taking a hardware filter and a sensor filter. I am not taking that route here. The loops differ in ways that matter to callers. GetTemp returns the first non-zero temperature and closes early. The other three keep overwriting tmp so the last match wins, and they filter on exact names. Folding those rules into one routine means rewriting and re-indenting every loop. The risk of quietly changing which sensor wins is higher than the gain. Setup and refresh are truly identical, so that is the part worth sharing.

Where the try begins matters. I leave pc.Open() outside it. If Open itself throws, there is no successfully opened Computer to close, and calling Close on a half-opened one could raise a second exception that hides the first. Only the steps after a successful Open are guarded. The scan loops in the public methods stay outside the helper's protection. They only read properties and convert values, and wrapping them would bring back the re-indentation I am avoiding. The task limits the close-on-failure promise to setup and refresh for that reason.

Setting GPUEnabled to false on a freshly opened Computer is probably just a matter of recording a flag that already held false, so the CPU methods pay nothing for it. The same is probably true of CPUEnabled = false in the GPU methods. I keep the existing order, Open first and then the enable calls, so the library sees the same sequence of calls as before. The only difference is the value passed for the unused group.

Here is a concrete case: a machine with one processor and one Nvidia card, where pc.Hardware probably holds one entry for each. Today GetTemp refreshes both entries. It walks both, skips the GpuNvidia one on the HardwareType test, and returns the first non-zero temperature from the CPU entry, say 47. With the helper, pc.Hardware probably holds only the CPU entry. The loop runs once, reaches the same sensor in the same order and returns 47. Only the work done before the scan changes.

The same holds in the other direction. GetGPULoad on that machine today refreshes the processor too, then skips it because its type is neither GpuNvidia nor GpuAti. It returns the "GPU Core" load, say 12. With only the GPU group enabled, the processor entry is never created. The loop sees just the card and still returns 12. On a machine with no supported card, GetGPUTemp and GetGPULoad find no matching hardware and return 0, as they do today. The CPU methods on such a machine are unaffected either way.

The results cannot change for a simple reason. Every scan already filters on HardwareType, so hardware from the disabled group never contributed to any return value. Sensor order within the kept hardware comes from that hardware alone, not from what else was enabled. So GetTemp's first-non-zero rule and the last-match rule of the other three pick the same sensor as before. The 0 fallback, the Convert.ToInt32 rounding GetTemp's comments describe, and the early close in GetTemp all stay as they stand.

Some comments become false once the setup moves. The file header says every method enables both groups, so it has to describe the helper and which group each method asks for. GetTemp has a comment above its Accept call about the visitor updating sub-hardware. That comment moves into the helper's summary with the call it explains. Each method's summary gains a short note on which group it opens, since that is the behaviour a reader of the method would want to know. The old uVisitor local disappears. The helper passes a new UpdateVisitor straight to Accept, constructed exactly as before.

Nothing visible to COM changes. The class attributes, the Guid, the ComSourceInterfaces string and the four public signatures stay identical. The helper is private and static, and with ClassInterfaceType.None COM clients only reach the class through mycputemp_Interface. So the helper never appears on the COM surface. The example program, which builds a CpuSensorReader and holds it through the interface, compiles and behaves as before. The tests that construct the reader and read the ComSourceInterfacesAttribute by reflection get the same attribute string.

Sensor readings depend on real hardware, so tests have to be modest. The tests should check that the class still carries the same ComSourceInterfaces value and Guid and still implements mycputemp_Interface. They should check that the helper is not public, so no new member leaks onto the type. On a machine with sensors, each of the four methods should still return a non-negative value and should not throw. A GPU method on a machine without a supported card should return 0.

@@ -1,9 +1,12 @@
 /*
  * Reads CPU and GPU temperature and load through OpenHardwareMonitor and exposes them to COM
- * clients as whole numbers. Each public method builds its own Computer, opens it, enables CPU and
- * GPU monitoring, refreshes the readings with UpdateVisitor, scans the hardware for one kind of
- * sensor, closes the Computer and returns the value. No state is kept between calls, so each call
- * stands alone, and a method returns 0 when no matching sensor is found.
+ * clients as whole numbers. Each public method builds its own Computer through OpenComputer,
+ * which opens it, enables only the hardware group that the method reads (the CPU for GetTemp and
+ * GetLoad, the GPU for GetGPUTemp and GetGPULoad) and refreshes the readings with UpdateVisitor.
+ * The method then scans the hardware for one kind of sensor, closes the Computer and returns the
+ * value. If enabling or refreshing fails, the Computer is closed before the exception reaches the
+ * caller. No state is kept between calls, so each call stands alone, and a method returns 0 when
+ * no matching sensor is found.
  */
 using OpenHardwareMonitor.Hardware;
 using System;
@@ -25,18 +28,12 @@
     {
         /// <summary>
         /// Returns the first non-zero CPU temperature, in hardware order and then sensor order; if
-        /// every matching sensor reads 0 or none exists, the result is 0.
+        /// every matching sensor reads 0 or none exists, the result is 0. Only the CPU group is
+        /// opened, since no GPU sensor can match.
         /// </summary>
         public int GetTemp()
         {
-            UpdateVisitor uVisitor = new UpdateVisitor();
-            Computer pc = new Computer();
-            pc.Open();
-            pc.CPUEnabled = true;//enable counters
-            pc.GPUEnabled = true;
-            // The visitor calls Update on each hardware item and its sub-hardware, so sensor
-            // values are current before they are read below.
-            pc.Accept(uVisitor);
+            Computer pc = OpenComputer(true, false);
 
             int tmp = 0;
             int cnt = 0;
@@ -74,16 +71,11 @@
 
         /// <summary>
         /// Looks only for a load sensor named exactly "CPU Total"; if several CPUs have one, the
-        /// last match wins, e.g. readings of 30 then 50 return 50.
+        /// last match wins, e.g. readings of 30 then 50 return 50. Only the CPU group is opened.
         /// </summary>
         public int GetLoad()
         {
-            UpdateVisitor uVisitor = new UpdateVisitor();
-            Computer pc = new Computer();
-            pc.Open();
-            pc.CPUEnabled = true;//enable counters
-            pc.GPUEnabled = true;
-            pc.Accept(uVisitor);
+            Computer pc = OpenComputer(true, false);
 
             int tmp = 0;
             int cnt = 0;
@@ -112,16 +104,12 @@
 
         /// <summary>
         /// Only Nvidia and ATI GPUs are checked, and only a temperature sensor named "GPU Core"; as
-        /// in GetLoad, the last match is returned, and 0 if there is none.
+        /// in GetLoad, the last match is returned, and 0 if there is none. Only the GPU group is
+        /// opened, so no CPU hardware is set up for this call.
         /// </summary>
         public int GetGPUTemp()
         {
-            UpdateVisitor uVisitor = new UpdateVisitor();
-            Computer pc = new Computer();
-            pc.Open();
-            pc.CPUEnabled = true;//enable counters
-            pc.GPUEnabled = true;
-            pc.Accept(uVisitor);
+            Computer pc = OpenComputer(false, true);
 
             int tmp = 0;
             int cnt = 0;
@@ -147,16 +135,11 @@
 
         /// <summary>
         /// Same scan as GetGPUTemp, but it reads the load sensor named "GPU Core" instead of the
-        /// temperature sensor.
+        /// temperature sensor. Like GetGPUTemp, it opens only the GPU group.
         /// </summary>
         public int GetGPULoad()
         {
-            UpdateVisitor uVisitor = new UpdateVisitor();
-            Computer pc = new Computer();
-            pc.Open();
-            pc.CPUEnabled = true;//enable counters
-            pc.GPUEnabled = true;
-            pc.Accept(uVisitor);
+            Computer pc = OpenComputer(false, true);
 
             int tmp = 0;
             int cnt = 0;
@@ -179,5 +162,31 @@
             pc.Close();
             return (tmp);
         }
+
+        /// <summary>
+        /// Builds and opens a Computer with only the requested hardware groups enabled, then
+        /// refreshes it with UpdateVisitor. The visitor calls Update on each hardware item and its
+        /// sub-hardware, so sensor values are current before the caller reads them. The caller
+        /// scans pc.Hardware and closes the Computer itself; if enabling or refreshing throws, the
+        /// Computer is closed here before the exception is passed on, so a failed call does not
+        /// leave the hardware open.
+        /// </summary>
+        private static Computer OpenComputer(bool cpuEnabled, bool gpuEnabled)
+        {
+            Computer pc = new Computer();
+            pc.Open();
+            try
+            {
+                pc.CPUEnabled = cpuEnabled;//enable counters
+                pc.GPUEnabled = gpuEnabled;
+                pc.Accept(new UpdateVisitor());
+            }
+            catch
+            {
+                pc.Close();
+                throw;
+            }
+            return pc;
+        }
     }
 }
